Every row of the world boss player ranking looks alike, whoever it belongs to. A player scrolling through the list has to read the names to find their own place, and a screen using this row has no way to make one entry stand out. Let a screen ask, for each row it fills, that the row's text be shown in a distinct colour, and let that colour be tuned on the prefab. A row reused for another player must go back to its normal look. Screens that don't ask for this must behave exactly as before.

The row is filled by InitItem, which takes a PlayerContainer and two optional actions. Those are all the inputs it has: who the player is, and what to run around the info popup. Nothing tells the row that this entry matters more than the others, so one belonging to the person holding the device is drawn just like its neighbours. The need is for one more piece of information from the screen, and for the row to act on it.

The first question is who decides. The row could compare the player's id with the logged-in account, but that would tie a display component to account data it does not otherwise touch, and it would fix the meaning of the mark to "this is me". The screen already chooses which container goes into which row, so it is the better place for that decision. A screen might equally want to mark a guild mate or a search hit. I therefore take a plain yes or no as a fourth argument of InitItem, named _highlight in the style of the other two optional parameters.

Two screens fill this row today, the world boss ranking and the lawchaos ranking, and both pass a container, startPopUp and endPopUp. With the new parameter last and defaulting to false, those calls compile as they stand and ask for no highlight. Neither screen marks anything until it passes true, so choosing the viewer's entry is a follow-up on their side. What this change supplies is the ability.

For the mark itself I tint the labels instead of adding a background sprite. A sprite would need a new object in the prefab and a new reference in scoreweekrankitem, while every label already has a color property through NGUI. I tint the name, area, level, total score, VIP and rank number labels together, so the row reads as one unit. The head icon and the rank picture keep their colours, since tinting artwork would muddy it.

The colour is a public field, highlightColor, with a warm yellow of (1, 0.85, 0.3) as its default. On a MonoBehaviour a public Color is serialized, so a designer can adjust it per prefab in the inspector, and a prefab saved before the field existed picks up the initializer. I prefer that to a colour argument on InitItem, because the right shade depends on the row's background, which belongs to the prefab and not to the code of the calling screen.

The delicate part is reuse. Both screens index their list with realIndex, so rows are probably recycled while scrolling, and a tint that is only ever switched on would follow the object to the next player. The row has to remember what its labels looked like. Reading the colours on every fill would be wrong: on the second highlighted fill in a row it would read the yellow and store that as the normal colour. So I keep a highlighted flag and read the colours only when the row goes from normal to highlighted, when the labels still have their own colours. Going the other way writes those stored values back.

The same flag gives the compatibility I want. ApplyHighlight returns at once when the requested state equals the current one, so a row that is never highlighted never has a label colour written. Had I restored the normal colours on every ordinary fill, anything else that adjusts these labels would be overwritten for screens that never asked for the feature.

Take a row whose name label is white, (1, 1, 1, 1). Today, filling it for the player at rank 12 leaves that label white whatever the screen intends. With the new argument set to true, the white is stored and the label becomes (1, 0.85, 0.3, 1). If the row is then reused for the player at rank 40 with the argument left out, the label returns to (1, 1, 1, 1) and the rank label reads 40. If instead it is filled twice with true, the second call changes nothing and the stored white survives.

A few limits are worth knowing. The tint includes alpha, so a label that is normally half transparent becomes opaque while highlighted and gets its transparency back afterwards. A change to highlightColor at runtime shows only the next time the row enters the highlight. The flag is private and not serialized, so an object cloned from a live highlighted row would start out yellow while believing itself normal; the screens should clone from an unfilled template, which they probably do, but that is worth checking when one of them adopts the option.

A test should fill a row with true and check all six label colours, then fill it with the argument omitted and check that each label has its own earlier colour back, using different starting colours so that a mix-up between fields shows. It should also fill with true twice before going back, which catches a stored tint. Last, a row filled only with three arguments should keep a label colour that the test sets between two fills.

@@ -3,6 +3,9 @@
  * lineup when the head is clicked. StateWorldBossRank passes startPopUp and endPopUp as the two
  * actions, so the screen's back key is held off from the click until the player-info popup's end
  * action runs.
+ *
+ * A screen can also ask InitItem to highlight the row, for example as the viewer's own entry.
+ * The labels are then tinted until the row is filled again without the highlight.
  */
 using System;
 using Card2pb;
@@ -18,12 +21,33 @@
 
 	private Action endAction;
 
+	// Label colour of a highlighted row; can be tuned per prefab in the inspector.
+	public Color highlightColor = new Color(1f, 0.85f, 0.3f);
+
+	private bool highlighted;
+
+	private Color nameColor;
+
+	private Color areaColor;
+
+	private Color levelColor;
+
+	private Color scoreColor;
+
+	private Color vipColor;
+
+	private Color rankColor;
+
 	public void InitUI()
 	{
 		ui = base.gameObject.GetComponent<scoreweekrankitem>();
 	}
 
-	public void InitItem(PlayerContainer userinfo, Action _startAction = null, Action _endAction = null)
+	/// <summary>
+	/// Fills the row for the given player. With _highlight set, the labels are shown in
+	/// highlightColor; without it, a row that was highlighted before gets its own colours back.
+	/// </summary>
+	public void InitItem(PlayerContainer userinfo, Action _startAction = null, Action _endAction = null, bool _highlight = false)
 	{
 		muserinfo = userinfo;
 		InitUI();
@@ -64,10 +88,49 @@
 			ui.texture_ranknum.gameObject.SetActive(false);
 			ui.label_rank.text = userinfo.rank.ToString();
 		}
+		ApplyHighlight(_highlight);
 		GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick);
 		// A recycled row replaces the actions of its previous player with those passed here.
 		startAction = _startAction;
 		endAction = _endAction;
+	}
+
+	/// <summary>
+	/// Stores the label colours and tints the labels when the highlight starts, and puts the
+	/// stored colours back when it ends. A row already in the wanted state is left alone, so the
+	/// tint is never stored as a label's own colour.
+	/// </summary>
+	private void ApplyHighlight(bool highlight)
+	{
+		if (highlighted == highlight)
+		{
+			return;
+		}
+		highlighted = highlight;
+		if (highlight)
+		{
+			nameColor = ui.label_playername.color;
+			areaColor = ui.label_area.color;
+			levelColor = ui.label_level.color;
+			scoreColor = ui.label_totalscore.color;
+			vipColor = ui.label_vip.color;
+			rankColor = ui.label_rank.color;
+			ui.label_playername.color = highlightColor;
+			ui.label_area.color = highlightColor;
+			ui.label_level.color = highlightColor;
+			ui.label_totalscore.color = highlightColor;
+			ui.label_vip.color = highlightColor;
+			ui.label_rank.color = highlightColor;
+		}
+		else
+		{
+			ui.label_playername.color = nameColor;
+			ui.label_area.color = areaColor;
+			ui.label_level.color = levelColor;
+			ui.label_totalscore.color = scoreColor;
+			ui.label_vip.color = vipColor;
+			ui.label_rank.color = rankColor;
+		}
 	}
 
 	/// <summary>
